The fileWrite help page lists truncate and append as the allowed modes but never says what either does to a file that already has content. It also shows no sample call values. A reader who picks wrongly can lose data. The page should explain both modes and give short worked examples of replacing a file, adding to one, and writing without creating directories.

The page text is one concatenated literal, and its mode entry reads "The mode of writing." followed by the allowed values 'truncate, append' and the default 'truncate'. That tells a reader which words are accepted, not what happens to existing content. Since truncate is the default, someone who leaves mode out gets the destructive choice without the page saying so. After the file:file and file:cdate entries the text simply ends, so nothing shows the parameters used together.

I want the explanation in two spots. The mode entry itself should say that truncate replaces what the file holds and append adds after it, because that is where a reader looks up the word. An Examples section after the outputs then shows the values in combination. I considered only lengthening the mode entry, but that leaves the interplay with force unexplained, and force defaults to true according to the comment above the literal. I also considered showing the call in a particular script syntax, but these lines establish no such syntax, so I would be guessing. Listing parameter names with values, in the same bold-name list style the page already uses, stays correct however the operation is called.

Take a reader who passes file as C:\logs\app.log and data as "Service started", with no mode. Today the page gives them 'truncate' as the default and no consequence. With the new text, the mode entry says the data replaces anything already there, and the first example shows the same situation with a report file. If that reader wants to keep the log, the second example sets mode to append and says the earlier data stays, with the new data after it. The third sets force to false and says the directory has to exist already.

A few details need care. The literal is a regular string, so each backslash in the sample paths has to be doubled in the source to come out single in the HTML. I use absolute paths so that the page makes no claim about what a relative name resolves against. I also avoid saying whether append inserts a line break or what it does when the file is absent, because both depend on the operation itself and would have to be checked there. The wording about truncate and append follows their plain meaning, but it is still worth confirming against the operation. The comment that inventories the literal has to mention the examples too, or it becomes incomplete.

Only markup text and that comment change, so XmppClient, which creates a RequestState from this class, is unaffected. A test should capture what Exec writes and check that the mode entry describes both values, that the Examples heading comes after the file:cdate entry, that all three samples are present, and that C:\reports\daily.txt appears with single backslashes. It should also check that the allowed values and the default for mode still read as they do now.

@@ -46,7 +46,10 @@
             // One concatenated literal holds the stylesheet links, the layout table and the
             // fileWrite text. It lists file and data as required; force (default true), mode
             // (truncate or append, default truncate) and encoding as optional; and file:file and
-            // file:cdate as outputs. The hrefs and srcs are relative, so they resolve against the
+            // file:cdate as outputs. Three examples follow the outputs: one that relies on the
+            // default mode, one that appends, and one with force set to false. Backslashes in their
+            // paths are doubled here only because this is a regular string literal.
+            // The hrefs and srcs are relative, so they resolve against the
             // URL this page is served from.
             PrintElement.WriteOutput(new PrintElement(
                 "\r\n" +
@@ -88,7 +91,8 @@
                 "   \r\n" +
                 "              The allowed values are 'true, false'.\r\n" +
                 "        The default value is 'true'.\r\n" +
-                "      </li><li><b>mode</b>: The mode of writing.\r\n" +
+                "      </li><li><b>mode</b>: The mode of writing. With truncate the data replaces anything the file already holds.\r\n" +
+                "              With append the data is added after it. See the examples below.\r\n" +
                 "   \r\n" +
                 "              The allowed values are 'truncate, append'.\r\n" +
                 "        The default value is 'truncate'.\r\n" +
@@ -102,6 +106,28 @@
                 "  </li><li><b>file:cdate</b>: The modified date of the file.\r\n" +
                 "    </li></ul> </p>\r\r\n" +
                 "\r\n" +
+                "<h2>Examples</h2>\r\n" +
+                "\r\n" +
+                "    <p>Replace the contents of a file. No mode is given, so the default, truncate, applies:</p>\r\n" +
+                "    <ul><li><b>file</b>: C:\\reports\\daily.txt\r\n" +
+                "    </li><li><b>data</b>: Report for Monday\r\n" +
+                "    </li></ul>\r\n" +
+                "    <p>The file then holds only the new data. A missing reports directory is created, because force is true by default.</p>\r\n" +
+                "\r\n" +
+                "    <p>Add to a file and keep what it already holds:</p>\r\n" +
+                "    <ul><li><b>file</b>: C:\\logs\\app.log\r\n" +
+                "    </li><li><b>data</b>: Service started\r\n" +
+                "    </li><li><b>mode</b>: append\r\n" +
+                "    </li></ul>\r\n" +
+                "    <p>The earlier data stays in the file and the new data comes after it.</p>\r\n" +
+                "\r\n" +
+                "    <p>Write a file without creating directories:</p>\r\n" +
+                "    <ul><li><b>file</b>: C:\\exports\\orders.csv\r\n" +
+                "    </li><li><b>data</b>: id,total\r\n" +
+                "    </li><li><b>force</b>: false\r\n" +
+                "    </li></ul>\r\n" +
+                "    <p>The exports directory is not created, so it has to exist already.</p>\r\n" +
+                "\r\n" +
                 "\r\n" +
                 "\r\n" +
                 "              </p>\r\n" +
